When properties are applied from one gzipped file to another, only the last write time comes across. The comment and the text mode flag stay behind, even though both sides can store them, so callers must carry them over by hand after every copy.

Let a caller ask, on the receiving gzipped file, for the comment and the text mode flag to be taken over as well, including an empty comment replacing an old one. Nothing may change for callers who do not ask, or when the source is not a gzipped file. The extra header stays out of scope.

DoApplyPropertiesFrom receives a FileSystemItem and copies one thing from it: the last write time, provided the source supports it and does not report DateTime.MinValue. The comment above that condition says so outright. For a source from some other kind of file system that is sensible, because a timestamp is all the two sides can be expected to share.

It falls short when the source is itself a GZippedFile. Then both items hold an optional comment and a text mode flag, and neither is looked at. No error tells the caller that something was left out. The parameter is typed as the general FileSystemItem and the method never asks whether it has something more specific in hand, and that is the whole cause.

Take a source with Comment "monthly export", IsTextFile true and a last write time of 1 March 2006, and a target with Comment "old draft" and IsTextFile false. Under the present lines the target ends up with the March date, but still says "old draft" and still has the flag at false. With the new setting turned on, the target gets "monthly export", true and the March date. With the setting left alone, the result is exactly the present one.

I could simply always copy the two values when the source is a GZippedFile. That is shorter, but it would silently overwrite comments for callers who set their own on the target and then apply properties. A public bool property, ApplyGZipProperties, backed by a field that starts as false, keeps that choice with the caller. I put it on the receiving item because that is the object whose values get replaced, and the one on which the method runs.

The setting belongs to the object and not to the archive. GZippedFolder builds a new GZippedFile from the handler and a name each time it hands one out, so setting the property on one instance does not affect another that stands for the same item. A caller has to set it on the very instance that receives the properties. I say in the documentation that it is not stored in the archive, so nobody expects it to survive a reopen.

An empty comment on the source needs a decision. The timestamp has a marker for "not available", and the method leaves the target alone when it meets it. A missing comment is different: it is a valid state of a gzipped file. If the target says "old draft" and the source has no comment, keeping the old text would describe content it may no longer belong to. So with the setting on, the target's comment becomes empty, and the property's documentation states this.

For errors I follow what the method already does for the timestamp, where a not-supported error is ignored so that copying properties does not fail over a single value. The comment and the flag each get their own try block, so a refusal of one does not stop the other from being attempted. Any other exception still reaches the caller, since it points to a real problem with one of the archives and should not be hidden.

Order matters a little. I take over the comment and the flag first and leave the last write time at the end. Whether the handler touches the timestamp when the header changes still has to be checked, but with this order the question loses its weight: the time from the source is the last value written. The cost is that a genuine failure while copying the comment now happens before the time is set, and that can only occur when the setting is on.

The extra header is the one remaining GZIP value a reader might expect to travel along. The class documents it as something to get only, so there is nothing on this class to assign it with, and opening up a setter would be a separate decision about what applications may write there. I note its absence in its own summary and in the remarks of the new property, so the gap is stated and not discovered. The comment about only the last write time being copied stops being true and has to be reworded too.

Tests should pin down four cases. With the setting at its default, applying from another gzipped file changes the time and leaves "old draft" and false as they are. With it on, both values and the time match the source. With it on and a source without a comment, the target's comment reads as empty. With it on and a source that is not a GZippedFile, the cast gives null, the block is skipped, and only the last write time is considered. A check that a newly constructed instance reports false for ApplyGZipProperties guards the default.

@@ -23,6 +23,10 @@
 		GZipStorageHandler m_handler;
 
 		string	m_fullName = String.Empty;
+
+		// Belongs to this object only and is never written to the archive. It is off by default,
+		// so that applying properties copies nothing but the last write time.
+		bool	m_applyGZipProperties = false;
 
 		//=====================================================================
 		//===  Constructors  ==================================================
@@ -260,6 +264,23 @@
 		//=====================================================================
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the Comment and IsTextFile
+		/// properties are taken over as well when properties are applied to
+		/// this file from another GZippedFile. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// This setting belongs to this object and is not stored in the
+		/// archive. When it is true, a source without a comment clears the
+		/// comment of this file. Sources that are not a GZippedFile are not
+		/// affected by it. The ExtraHeader is never taken over.
+		/// </remarks>
+		public bool ApplyGZipProperties
+		{
+			get { return m_applyGZipProperties; }
+			set { m_applyGZipProperties = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the optional comment of the GZIP archived file.
 		/// </summary>
 		public string Comment
@@ -300,7 +321,8 @@
 
 		/// <summary>
 		/// Gets the extra header for the GZIP item. This is the application
-		/// specified header.
+		/// specified header. It cannot be set, so it is also left out when
+		/// ApplyGZipProperties is true.
 		/// </summary>
 		public byte[] ExtraHeader
 		{
@@ -718,6 +740,8 @@
 
 		/// <summary>
 		/// Copies the supported properties from the source item to this item.
+		/// The comment and the text mode flag are only included when
+		/// ApplyGZipProperties is true and the source is a GZippedFile.
 		/// </summary>
 		/// <param name="session">
 		/// The FileSystemEventsSession object that holds all the options for
@@ -728,8 +752,24 @@
 		/// </param>
 		protected override void DoApplyPropertiesFrom(FileSystemEventsSession session, FileSystemItem sourceItem)
 		{
-			// Only the last write time is copied. A source that does not support it, or reports
-			// MinValue, leaves the gzip timestamp unchanged.
+			// The comment and the text mode flag exist only for gzipped files, so any other kind
+			// of source is skipped here.
+			GZippedFile sourceFile = sourceItem as GZippedFile;
+			if (m_applyGZipProperties && sourceFile != null)
+			{
+				// An empty comment is copied too, so that this file does not keep a comment that
+				// describes something else. Each value has its own try block, so that a
+				// NotSupported error for one of them does not hold back the other.
+				try { this.Comment = sourceFile.Comment; }
+				catch (FileSystemNotSupportedException) {}
+
+				try { this.IsTextFile = sourceFile.IsTextFile; }
+				catch (FileSystemNotSupportedException) {}
+			}
+
+			// The last write time is copied from every kind of source, and always as the final
+			// value. A source that does not support it, or reports MinValue, leaves the gzip
+			// timestamp unchanged.
 			if (sourceItem.HasLastWriteDateTime && sourceItem.LastWriteDateTime != DateTime.MinValue)
 			{
 				// A NotSupported error from the setter is ignored, so copying properties never
